Saving, undoing and erasing coefficients each send several requests, but every reply is judged alone. If one card fails in the middle, the user sees an error and then a success message for the same operation. An early success also disables undo and save, so a partly failed save cannot be retried. Each operation should report exactly one result after its last request: success only if every request succeeded. A failed request should leave undo and save as they were. The reload that follows each erase counts as part of the erase, so its failure reads as a failed erase.

RequestComplete handles one reply at a time and keeps nothing between replies. When a reply is not fully ok, it picks a failure text from strTag, closes the progress display, shows an error and returns. When a reply is ok, only a tag ending in "_Complete" gives a message, and the method then goes on to disable undo and save. No line connects the reply to the other requests sent by the same click.

That gives a wrong answer whenever a batch has mixed results. Take an undo over three selected cards, where the first reply succeeds, the second fails and the third succeeds. The first reply leaves msg empty and still disables both buttons. The second shows the RegainFail text. The third carries "SetCoefficientReloadFromSpiFlash_Complete" and shows the RegainOK text, so the last thing the user reads is that the undo worked.

The button state is the more costly half of the problem. Undo and save are disabled by the first intermediate success, and the comment at that spot says that only the upload completion handlers enable them again. A save that succeeds on one port and fails on the next therefore leaves the save button disabled, and the user has to upload again before retrying.

Erase has a further gap. Its loop sends an erase and then a reload for each card, but only the last erase is tagged as complete, while every reload passes false for isLast. With two cards the third request triggers the ClearOK text, although a fourth request is still to come. If that fourth request fails, a RegainFail error follows the success message, and it names an operation the user never chose.

The smallest change that fits this design is to remember failures until the last request of the batch is done. The "_Complete" suffix already marks that request, and the success message already relies on it. I keep that convention and add a small set that RequestComplete fills on failure and checks when the marked request arrives.

I considered counting outstanding requests instead. A count would not depend on the order of replies, but a single reply that never arrives would leave the operation without any result. The suffix is also less intrusive, because the count would have to be set up before each sending loop. The order of replies is an assumption the present success message already makes, so I am not adding a new one, although it is still worth checking against the proxy.

The set needs a key that is the same for all requests of one operation. The language key of the failure text serves well: the plain and the complete tag of an operation already share it, and it is exactly what has to be looked up at the end. GetFailInfoKey maps each tag to that key, which replaces the chain of tag comparisons in the failure branch. Undo and erase have different keys, so a failed undo cannot spoil an erase that overlaps with it.

For this to hold, the reloads sent by erase must be distinguishable from the reloads sent by undo, and today both use "SetCoefficientReloadFromSpiFlash". I give ReloadCoefs an isAfterErase argument that selects the tag "SetCoefficientReloadAfterErase", and the erase loop passes isLast to the reload. EraseCoefs then never sends the last request of a batch, so its own isLast argument goes away. The protocol calls and the order of requests stay the same; only the tags differ.

With the new lines, the undo over three cards behaves differently. The first reply returns early and touches nothing. The second is logged and puts "RegainFail" into the set. The third succeeds and is the last one, but Remove finds the key, so the progress display closes and one RegainFail error appears. The buttons are not touched at any point. If all three succeed, the user sees one RegainOK message and then both buttons are disabled, as before.

For the erase of two cards, the sequence becomes erase, reload, erase, and a reload tagged "SetCoefficientReloadAfterErase_Complete". If only that last reload fails, the user gets a single ClearFial error instead of ClearOK followed by RegainFail. If everything succeeds, ClearOK appears after the fourth reply rather than after the third, which is also the first moment when it is true. The wording of a reload failure inside an erase therefore changes, and I consider that part of the request.

A tag that matches none of the known operations needs care, because the base class may probably send requests of its own through this override. GetFailInfoKey returns an empty string for such a tag, and RequestComplete then treats the reply as final. A failure still shows the error box with an empty text, and a success still disables the two buttons without a message. Both match what the present lines do.

The key is removed before the message box opens. A modal box can let further replies through while it is showing, and a later batch of the same operation must not inherit the old failure. I do not clear the set when a new batch starts, because a second click during a running batch would then erase the failure of the first one. The price is that if a final reply never arrives, the next batch of that operation may be reported as failed once. A false failure is safer here than a false success.

Some things stay deliberately as they are. Every failed request is still written to the log with its three results, so the detail that no longer appears in separate boxes is not lost. The buttons are still disabled for a save whose receiving-card state check has not finished, as the comment there says. Changing that would concern the check and not the requests, so I leave it alone. Because an intermediate failure no longer closes the progress display, the display stays up until the batch is over.

A test should feed RequestComplete sequences of tags and results and count the messages. The important cases are a failure in the first, middle and last position, a batch with several failures, and a clean batch run after a failed one, which must report success. For erase, a failing final reload has to give exactly one ClearFial message and no ClearOK. Each failing case should also assert that undo and save keep the enabled state they had before the batch, and one case should cover a tag that belongs to no operation.

@@ -58,6 +58,11 @@
         /// with a new thread.
         /// </summary>
         private Thread _writeCoefsThread = null;
+        /// <summary>
+        /// Failure-text keys of the flash operations that already had a failed request while their
+        /// last request is still outstanding. Only RequestComplete uses it.
+        /// </summary>
+        private HashSet<string> _failedInfoKeys = new HashSet<string>();
 
         /// <summary>
         /// 区域类型
@@ -564,7 +569,7 @@
             {
                 bool isLast = (i == count - 1);
                 ScanBoardSelectedAreaInfo areaInfo = UC_CoefMananger.CurSelAreaInfoList[i];
-                ReloadCoefs(areaInfo.ScanBoardInfo.SenderIndex, areaInfo.ScanBoardInfo.PortIndex, areaInfo.ScanBoardInfo.ConnectIndex, FlashType.SPIFlash, isLast);
+                ReloadCoefs(areaInfo.ScanBoardInfo.SenderIndex, areaInfo.ScanBoardInfo.PortIndex, areaInfo.ScanBoardInfo.ConnectIndex, FlashType.SPIFlash, false, isLast);
             }
         }
 
@@ -607,17 +612,17 @@
                 return;
             }
 
-            // Each card gets an erase followed by a reload for the same card. The reload always
-            // passes isLast false, so only the last erase carries a _Complete tag. With 2 cards
-            // the order is erase, reload, erase_Complete, reload, and ClearOK is driven by the
-            // second erase.
+            // Each card gets an erase followed by a reload for the same card. The reload belongs
+            // to the erase operation, so the last reload carries the _Complete tag. With 2 cards
+            // the order is erase, reload, erase, reload_Complete, and the result is shown after
+            // the second reload.
             int count = UC_CoefMananger.CurSelAreaInfoList.Count;
             for (int i = 0; i < count; i++)
             {
                 bool isLast = (i == count - 1);
                 ScanBoardSelectedAreaInfo areaInfo = UC_CoefMananger.CurSelAreaInfoList[i];
-                EraseCoefs(areaInfo.ScanBoardInfo.SenderIndex, areaInfo.ScanBoardInfo.PortIndex, areaInfo.ScanBoardInfo.ConnectIndex, FlashType.SPIFlash, isLast);
-                ReloadCoefs(areaInfo.ScanBoardInfo.SenderIndex, areaInfo.ScanBoardInfo.PortIndex, areaInfo.ScanBoardInfo.ConnectIndex, FlashType.SPIFlash, false);
+                EraseCoefs(areaInfo.ScanBoardInfo.SenderIndex, areaInfo.ScanBoardInfo.PortIndex, areaInfo.ScanBoardInfo.ConnectIndex, FlashType.SPIFlash);
+                ReloadCoefs(areaInfo.ScanBoardInfo.SenderIndex, areaInfo.ScanBoardInfo.PortIndex, areaInfo.ScanBoardInfo.ConnectIndex, FlashType.SPIFlash, true, isLast);
             }
         }
         #endregion
@@ -666,17 +671,18 @@
         /// <summary>
         /// 从Flash重新加载系数
         /// </summary>
-        private void ReloadCoefs(byte senderIndex, byte portIndex, ushort scanBdIndex, FlashType flashType, bool isLast)
+        private void ReloadCoefs(byte senderIndex, byte portIndex, ushort scanBdIndex, FlashType flashType, bool isAfterErase, bool isLast)
         {
             // Same shape as SaveCoefsToFlash, but addressed to one receiving card by scanBdIndex
-            // instead of the broadcast address, and it sets no progress text.
+            // instead of the broadcast address, and it sets no progress text. A reload that
+            // follows an erase has its own tag, so its result counts for the erase operation.
             PackageRequestWriteData request = null;
             if (flashType == FlashType.SPIFlash)
             {
-                string tag = "SetCoefficientReloadFromSpiFlash";
+                string tag = isAfterErase ? "SetCoefficientReloadAfterErase" : "SetCoefficientReloadFromSpiFlash";
                 if (isLast)
                 {
-                    tag = "SetCoefficientReloadFromSpiFlash_Complete";
+                    tag += "_Complete";
                 }
                 request = TGProtocolParser.SetCoefficientReloadFromSpiFlash(_selectedPortName, senderIndex, portIndex, scanBdIndex,
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, false, 0,
@@ -684,10 +690,10 @@
             }
             else if (flashType == FlashType.IIcFlash)
             {
-                string tag = "SetCoefficientReloadFromIIcFlash";
+                string tag = isAfterErase ? "SetCoefficientReloadAfterErase" : "SetCoefficientReloadFromIIcFlash";
                 if (isLast)
                 {
-                    tag = "SetCoefficientReloadFromIIcFlash_Complete";
+                    tag += "_Complete";
                 }
                 request = TGProtocolParser.SetCoefficientReloadFromIIcFlash(_selectedPortName, senderIndex, portIndex, scanBdIndex,
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, false, 0,
@@ -699,7 +705,7 @@
         /// <summary>
         /// 擦除Flash中的系数
         /// </summary>
-        private void EraseCoefs(byte senderIndex, byte portIndex, ushort scanBdIndex, FlashType flashType, bool isLast)
+        private void EraseCoefs(byte senderIndex, byte portIndex, ushort scanBdIndex, FlashType flashType)
         {
             // Builds an erase request for one receiving card. RequestComplete groups the SPI and
             // IIc erase tags together, so both report the same ClearOK or ClearFial text.
@@ -707,10 +713,6 @@
             if (flashType == FlashType.SPIFlash)
             {
                 string tag = "SetCoefficientInSpiFlashErase";
-                if (isLast)
-                {
-                    tag = "SetCoefficientInSpiFlashErase_Complete";
-                }
                 request = TGProtocolParser.SetCoefficientInSpiFlashErase(_selectedPortName, senderIndex, portIndex, scanBdIndex,
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, false, 0,
                     null, new CompletePackageRequestEventHandler(CompleteRequestDealing));
@@ -718,10 +720,6 @@
             else if (flashType == FlashType.IIcFlash)
             {
                 string tag = "SetCoefficientInIIcFlashErase";
-                if (isLast)
-                {
-                    tag = "SetCoefficientInIIcFlashErase_Complete";
-                }
                 request = TGProtocolParser.SetCoefficientInIIcFlashErase(_selectedPortName, senderIndex, portIndex, scanBdIndex,
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, false, 0,
                     null, new CompletePackageRequestEventHandler(CompleteRequestDealing));
@@ -738,42 +736,39 @@
             // holds the tags set by the three hardware methods above.
             base.RequestComplete(packageRes, comRes, ackType, strTag, request);
 
-            // Success needs all three results to be ok. Any other combination is logged and
-            // reported as a failure, and the method returns without changing the buttons.
+            // Success needs all three results to be ok. Any other combination is logged at once
+            // and remembered until the last request of the same operation has completed.
             bool isSucceed = ackType == AckResults.ok && comRes == CommResults.Success && packageRes == PackageResults.ok;
+            string failKey = GetFailInfoKey(strTag);
             if (!isSucceed)
             {
                 SyveTra.GigabitSystem.Log.SystemLogCtrl.Info(string.Format("{0}，comRes：{1}，packageRes：{2}", ackType, comRes, packageRes));
+                _failedInfoKeys.Add(failKey);
+            }
+
+            // A tag outside the known operations belongs to no batch, so its result is final.
+            bool isLast = failKey == string.Empty || strTag.EndsWith("_Complete", StringComparison.Ordinal);
+            if (!isLast)
+            {
+                return;
+            }
+
+            // One failed request makes the whole operation fail. The key is removed before the
+            // message box opens, so the next batch starts clean.
+            if (_failedInfoKeys.Remove(failKey))
+            {
                 string failInfo = string.Empty;
-                // The failure text depends on the operation group of the tag. A tag that matches
-                // no group leaves failInfo empty.
-                if (strTag == "SetCoefficientStore2SpiFlash" || strTag == "SetCoefficientStore2SpiFlash_Complete")
-                {
-                    failInfo = Frm_CorrectionConfig.GetLanguageInfo("SaveScanBoradFail");
-                }
-                else if (strTag == "SetCoefficientStore2IIcFlash" || strTag == "SetCoefficientStore2IIcFlash_Complete")
-                {
-                    failInfo = Frm_CorrectionConfig.GetLanguageInfo("SaveFlashFail");
-                }
-                else if (strTag == "SetCoefficientReloadFromSpiFlash" || strTag == "SetCoefficientReloadFromSpiFlash_Complete"
-                    || strTag == "SetCoefficientReloadFromIIcFlash" || strTag == "SetCoefficientReloadFromIIcFlash_Complete")
-                {
-                    failInfo = Frm_CorrectionConfig.GetLanguageInfo("RegainFail");
-                }
-                else if (strTag == "SetCoefficientInSpiFlashErase" || strTag == "SetCoefficientInSpiFlashErase_Complete"
-                    || strTag == "SetCoefficientInIIcFlashErase" || strTag == "SetCoefficientInIIcFlashErase_Complete")
-                {
-                    failInfo = Frm_CorrectionConfig.GetLanguageInfo("ClearFial");
-                }
-                // A failure on any request, not only the last one, closes the progress display and
-                // shows an error.
+                if (failKey != string.Empty)
+                {
+                    failInfo = Frm_CorrectionConfig.GetLanguageInfo(failKey);
+                }
                 CloseProcessForm();
                 ShowCustomMessageBox(this.ParentForm, failInfo, "", MessageBoxButtons.OK, MessageBoxIconType.ERROR);
                 return;
             }
 
-            // Only _Complete tags produce a message. Intermediate successes leave msg empty and
-            // fall through to the button update below.
+            // A known operation gets here once, after all its requests have succeeded. An unknown
+            // tag leaves msg empty and falls through to the button update below.
             string msg = string.Empty;
             if (strTag == "SetCoefficientStore2SpiFlash_Complete")
             {
@@ -787,7 +782,7 @@
             {
                 msg = Frm_CorrectionConfig.GetLanguageInfo("RegainOK");
             }
-            else if (strTag == "SetCoefficientInSpiFlashErase_Complete" || strTag == "SetCoefficientInIIcFlashErase_Complete")
+            else if (strTag == "SetCoefficientReloadAfterErase_Complete")
             {
                 msg = Frm_CorrectionConfig.GetLanguageInfo("ClearOK");
             }
@@ -832,12 +827,41 @@
                     ShowCustomMessageBox(this.ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.INFO);
                 }
             }
-            // Every successful completion disables undo and save, including intermediate ones and
-            // a save whose state check has not finished yet. Only the upload completion handlers
-            // enable these buttons again.
+            // Undo and save are disabled only after every request of the operation has succeeded,
+            // including a save whose state check has not finished yet. Only the upload completion
+            // handlers enable these buttons again.
             EnableControl(crystalButton_undoLast, false);
             EnableControl(crystalButton_saveToScanner, false);
         }
+
+        /// <summary>
+        /// Maps a request tag to the language key of its operation's failure text. All requests of
+        /// one operation share the key; an unknown tag gives an empty string.
+        /// </summary>
+        private string GetFailInfoKey(string strTag)
+        {
+            switch (strTag)
+            {
+                case "SetCoefficientStore2SpiFlash":
+                case "SetCoefficientStore2SpiFlash_Complete":
+                    return "SaveScanBoradFail";
+                case "SetCoefficientStore2IIcFlash":
+                case "SetCoefficientStore2IIcFlash_Complete":
+                    return "SaveFlashFail";
+                case "SetCoefficientReloadFromSpiFlash":
+                case "SetCoefficientReloadFromSpiFlash_Complete":
+                case "SetCoefficientReloadFromIIcFlash":
+                case "SetCoefficientReloadFromIIcFlash_Complete":
+                    return "RegainFail";
+                case "SetCoefficientInSpiFlashErase":
+                case "SetCoefficientInIIcFlashErase":
+                case "SetCoefficientReloadAfterErase":
+                case "SetCoefficientReloadAfterErase_Complete":
+                    return "ClearFial";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
     }
 }
